The name/value list dialog only works on one row at a time. Reordering or clearing a longer list means selecting each row and clicking again for every step, and after a delete no row is selected, so the next delete needs another click in the list. Let users select several rows with the usual Ctrl and Shift gestures, then move or delete them together, keeping their relative order. After a delete, a neighbouring row should be selected. The move and delete buttons should be enabled only when they would change something. Adding a row still appends and selects it.

The three click handlers for delete, move up and move down all start from `lstCurrentItems.SelectedItem`, cast it to `ListItem`, and pass that one object to `DeleteItem`, `MoveItemUp` or `MoveItemDown`. Those methods are written for a single item as well. Even if the list box allowed a wider selection, the buttons would therefore act on only one of the highlighted rows. The constructor sets only `ItemsSource` on the list box, so the selection mode is whatever the markup gives it, which is probably the WPF default of single selection.

The cost shows with a small list. Take rows A, B, C, D and suppose the user wants C and D at the top. Today C is selected and moved up twice, giving A, C, B, D and then C, A, B, D. D is then selected and moved up twice, giving C, A, D, B and then C, D, A, B. That is four move clicks and two selections, and the number grows with the number of rows and the distance.

Deleting has a related problem. `DeleteItem` only calls `_values.Remove(item)`. Once the selected object leaves the collection, the list box has nothing selected, and the next click on the delete button fails the `is ListItem item` test and does nothing. Removing three consecutive rows takes three selections and three clicks.

I set `SelectionMode.Extended` in the constructor, after `InitializeComponent`, so it takes precedence over any mode in the markup. Extended is the right choice over `Multiple`, because a plain click still selects just one row, as users of this dialog expect. Ctrl and Shift then extend the selection. `Multiple` would turn every plain click into a toggle, which would change how the dialog feels to somebody who only ever edits one row.

The order of `SelectedItems` needs care. WPF fills that collection in the order in which rows become selected, not in the order in which they are displayed. If the user clicks D and then Ctrl-clicks C, D comes first. A move that walks the rows in that order could swap the selected rows with each other. `GetSelectedItems` therefore puts the selection into a `HashSet` and filters `_values` with it, so the result always follows the list order. `ListItem` does not need an equality override for this, because reference identity is exactly what I want: two rows with the same name and value must remain separate rows.

For the move itself, I keep the existing idea of swapping with a neighbour and add a limit that advances with each item. Moving up, the limit starts at 0, an item moves only if its index is greater than the limit, and the limit then becomes the item's resulting index plus one. With C and D selected in A, B, C, D, C goes from 2 to 1 and the limit becomes 2. D is at 3, so it goes to 2. The result is A, C, D, B, and a second click gives C, D, A, B. Two clicks replace four.

The limit matters most when part of the selection already touches the edge. Suppose A and C are selected in A, B, C, D. A is at 0, so it stays and the limit becomes 1. C is at 2, so it moves to 1 and the list becomes A, C, B, D. On another click both rows are already packed at the top and nothing changes. Without the limit, C would swap with A and the selected rows would start rotating among themselves. Moving down mirrors this: it walks the items from last to first, with a limit that starts at the last index.

I considered collapsing a scattered selection into one contiguous block on the first click. That would move some rows by more than one place and lose the gaps between them, which seems a surprising effect for a button that moves by one step. Letting each row move by at most one place per click matches what a single row does today: with one selected item the result is the same as before, including no change for the first row on move up and for the last row on move down.

`ObservableCollection` offers `Move`, so I use it instead of `RemoveAt` followed by `Insert`. It raises one notification per step and the item is never absent from the collection. I still reselect explicitly afterwards through `SelectItems`, because the current code focuses the list and reselects after a move so that repeated clicks work, and I do not want to depend on how the control treats selection during a collection change. `AddItem` uses the same helper, so a new row still ends up as the only selected row.

For deletion, I remember the index of the topmost selected row before removing anything. After the removals, the row at that index is the first surviving row below it, provided one exists. Deleting B and D from A, B, C, D remembers index 1 and leaves A, C, so C is selected. Deleting C and D remembers index 2 and leaves A, B, so the index is clamped to 1 and B is selected. Deleting every row passes an empty list to `SelectItems`, which clears the selection and leaves the delete and move buttons disabled.

Button states follow from the same list-ordered selection. Rows are packed at the top exactly when the last selected index equals the selection count minus one, so moving up is possible when that index is at least the count. Moving down is possible when the first selected index is less than the row count minus the selection count. With one row these conditions reduce to the existing bounds. The move methods check them too, so button state and behaviour cannot drift apart.

The states have to be refreshed when the selection changes, when the window has loaded its rows, and after a move, where the same rows may remain selected at new positions. `SelectItems` covers the last case by updating the buttons itself. In the `Loaded` handler I refresh after `PopulateList`, so the buttons start disabled while nothing is selected. During a bulk reselection the change handler runs repeatedly, but each pass is linear in the number of rows, which is acceptable for a hand-edited list.

Callers construct the window and set `Value` on it, and neither of those changes. The methods I rename are private to the class. Two things in the markup still have to be checked: whether any edit fields bind to `SelectedItem`, in which case they would probably show the first selected row while several are highlighted, and whether the buttons already bind `IsEnabled`, because a local assignment would replace such a binding.

Tests should pin down the order after each operation. Useful cases are a contiguous block moved up and down, a selection with a gap against either edge, and a selection made from the bottom upwards to prove that click order is irrelevant. The delete cases should cover the middle, the tail and the whole list, and assert which row is selected afterwards. Finally, the button states should be checked for no selection, for the first row, for the last row and for all rows selected, where only delete remains enabled.

@@ -1,9 +1,9 @@
 /*
  * Dialog that edits a list of name/value pairs held in a TableData. Rows are copied into an
- * observable collection bound to the list box when the window loads. The buttons add, delete and
- * reorder entries in that collection. OK rebuilds a two-column TableData from the collection and
- * closes with a true dialog result. Callers set Value before showing the window and read it back
- * afterwards.
+ * observable collection bound to the list box when the window loads. Several rows can be selected,
+ * and the delete and move buttons act on all of them. Add appends a single entry. OK rebuilds a
+ * two-column TableData from the collection and closes with a true dialog result. Callers set Value
+ * before showing the window and read it back afterwards.
  */
 using Cognex.Designer.Database;
 using Cognex.Designer.Themes.Controls;
@@ -37,6 +37,8 @@
             InitializeComponent();
             _values = new ObservableCollection<ListItem>();
             lstCurrentItems.ItemsSource = _values;
+            // A plain click still selects one row; Ctrl and Shift extend the selection.
+            lstCurrentItems.SelectionMode = SelectionMode.Extended;
             AttachEventHandlers();
         }
 
@@ -83,45 +85,123 @@
         private void AddItem(ListItem item)
         {
             _values.Add(item);
+            SelectItems(new List<ListItem> { item });
+        }
+
+        /// <summary>
+        /// Moves each item at most one place up. The items must be given in list order.
+        /// </summary>
+        private void MoveItemsUp(List<ListItem> items)
+        {
+            if (!CanMoveUp(items))
+            {
+                return;
+            }
+            // Lowest index the next item may take. Items already packed against the top stay
+            // where they are, so selected rows never overtake each other.
+            int limit = 0;
+            foreach (ListItem item in items)
+            {
+                int i = _values.IndexOf(item);
+                if (i > limit)
+                {
+                    // swap places with previous item
+                    _values.Move(i, i - 1);
+                    i--;
+                }
+                limit = i + 1;
+            }
+            // Focus and reselect so the moved items stay highlighted for repeated clicks.
+            SelectItems(items);
+        }
+
+        /// <summary>
+        /// Moves each item at most one place down. The items must be given in list order.
+        /// </summary>
+        private void MoveItemsDown(List<ListItem> items)
+        {
+            if (!CanMoveDown(items))
+            {
+                return;
+            }
+            // Walk from the bottom; limit is the highest index the next item may take.
+            int limit = _values.Count - 1;
+            for (int n = items.Count - 1; n >= 0; n--)
+            {
+                int i = _values.IndexOf(items[n]);
+                if (i < limit)
+                {
+                    // swap places with next item
+                    _values.Move(i, i + 1);
+                    i++;
+                }
+                limit = i - 1;
+            }
+            SelectItems(items);
+        }
+
+        /// <summary>
+        /// Removes the items, given in list order, and selects the row that takes the place of the
+        /// topmost one, or the new last row when nothing follows it.
+        /// </summary>
+        private void DeleteItems(List<ListItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            int first = _values.IndexOf(items[0]);
+            foreach (ListItem item in items)
+            {
+                _values.Remove(item);
+            }
+            List<ListItem> next = new List<ListItem>();
+            if (_values.Count > 0)
+            {
+                next.Add(_values[Math.Min(first, _values.Count - 1)]);
+            }
+            SelectItems(next);
+        }
+
+        /// <summary>
+        /// Returns the selected rows in list order. SelectedItems itself follows the order in which
+        /// the rows were selected.
+        /// </summary>
+        private List<ListItem> GetSelectedItems()
+        {
+            HashSet<ListItem> selected = new HashSet<ListItem>(lstCurrentItems.SelectedItems.OfType<ListItem>());
+            return _values.Where(v => selected.Contains(v)).ToList();
+        }
+
+        private void SelectItems(List<ListItem> items)
+        {
             lstCurrentItems.Focus();
-            lstCurrentItems.SelectedItem = item;
-        }
-
-        private void MoveItemUp(ListItem item)
-        {
-            // IndexOf gives -1 for a missing item and 0 for the first item; both return without
-            // changes.
-            int i = _values.IndexOf(item);
-            if (i <= 0)
-            {
-                return;
-            }
-            // swap places with previous item
-            _values.RemoveAt(i);
-            _values.Insert(i - 1, item);
-            // Focus and reselect so the moved item stays highlighted for repeated clicks.
-            lstCurrentItems.Focus();
-            lstCurrentItems.SelectedItem = item;
-        }
-
-        private void MoveItemDown(ListItem item)
-        {
-            int i = _values.IndexOf(item);
-            // The last item stops here: with 3 items, index 2 gives 2 <= 2 and returns.
-            if ((_values.Count - 1) <= i)
-            {
-                return;
-            }
-            // swap places with next item
-            _values.RemoveAt(i);
-            _values.Insert(i + 1, item);
-            lstCurrentItems.Focus();
-            lstCurrentItems.SelectedItem = item;
-        }
-
-        private void DeleteItem(ListItem item)
-        {
-            _values.Remove(item);
+            lstCurrentItems.SelectedItems.Clear();
+            foreach (ListItem item in items)
+            {
+                lstCurrentItems.SelectedItems.Add(item);
+            }
+            UpdateItemButtons();
+        }
+
+        private bool CanMoveUp(List<ListItem> items)
+        {
+            // Rows packed against the top end at index Count - 1.
+            return items.Count > 0 && _values.IndexOf(items[items.Count - 1]) >= items.Count;
+        }
+
+        private bool CanMoveDown(List<ListItem> items)
+        {
+            // Rows packed against the bottom start at index _values.Count - items.Count.
+            return items.Count > 0 && _values.IndexOf(items[0]) < _values.Count - items.Count;
+        }
+
+        private void UpdateItemButtons()
+        {
+            List<ListItem> items = GetSelectedItems();
+            btnDelete.IsEnabled = items.Count > 0;
+            btnMoveUp.IsEnabled = CanMoveUp(items);
+            btnMoveDown.IsEnabled = CanMoveDown(items);
         }
 
         private void AttachEventHandlers()
@@ -136,6 +216,7 @@
             btnMoveDown.Click += new RoutedEventHandler(btnMoveDown_Click);
             btnMoveUp.Click += new RoutedEventHandler(btnMoveUp_Click);
             btnDelete.Click += new RoutedEventHandler(btnDelete_Click);
+            lstCurrentItems.SelectionChanged += new SelectionChangedEventHandler(lstCurrentItems_SelectionChanged);
             OkButtonClicked += new RoutedEventHandler(OkButton_Click);
         }
         #endregion
@@ -150,22 +231,22 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (lstCurrentItems.SelectedItem is ListItem item)
-            {
-                DeleteItem(item);
-            }
+            DeleteItems(GetSelectedItems());
         }
 
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            if (!(lstCurrentItems.SelectedItem is ListItem item)) return;
-            MoveItemUp(item);
+            MoveItemsUp(GetSelectedItems());
         }
 
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            if (!(lstCurrentItems.SelectedItem is ListItem item)) return;
-            MoveItemDown(item);
+            MoveItemsDown(GetSelectedItems());
+        }
+
+        private void lstCurrentItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateItemButtons();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -188,6 +269,7 @@
         private void ListEditorWindow_Loaded(object sender, RoutedEventArgs e)
         {
             PopulateList();
+            UpdateItemButtons();
         }
         #endregion
 
